Exporting a cached category icon only works under its GUID-based file name. Whoever copies icons out to a folder for people to browse, or for another tool, ends up with files named like "3f2504e0-….ico" and has to rename each one afterwards, with no link back to the category. Callers should be able to give the exported copy a name of their own choosing. A name that has no ".ico" extension should get one. A name that cannot be a file name should be refused cleanly rather than written somewhere unexpected. The existing GUID-named export must keep working exactly as it does.

Today the export goes through the public SaveIcon that takes only a target folder. It resolves the cached file with GetIconFileName. It builds the destination name as InternalName.ToString() + ".ico" and combines that with strPath. It copies only when the cached file exists, overwriting anything already at the destination. It returns true on a copy, false when there is no cached file, and false when anything throws. The destination name is therefore always fixed to the GUID, and a caller that wants a readable name has to copy or rename the file again itself.

The same "{0}.ico" naming is written twice. GetIconFileName formats the Key with string.Format, and the export concatenates InternalName with ".ico". Key returns InternalName.ToString(), so both give the same string. If I add a second way of naming files, a third copy of that rule would creep in. So I want one small private static helper that turns a base name into an icon file name. GetIconFileName and the export both go through it.

I want the helper to append ".ico" only when the name does not already end with it, compared ordinally and ignoring case. With that, "Tools" and "Tools.ico" both become "Tools.ico", and "Tools.ICO" stays as it is instead of becoming "Tools.ICO.ico". For the GUID keys nothing changes: a GUID string never ends in ".ico", so GetIconFileName still produces "<guid>.ico" in the serialization folder, or relative to the working directory when there is no folder. That matters because the cached files already on disk are named that way, and LoadIcon, IsIconValid and OnRemove all find them through GetIconFileName.

The new capability is an overload of SaveIcon that takes the folder and a file name. I considered letting the caller pass a full destination path. That would let a caller put the copy anywhere, which is more than a naming option needs, and it blurs the line with the existing folder parameter. Keeping the folder and the name separate keeps both overloads shaped alike. It also lets me require that the name is a single file name. The old single-argument method becomes a one-line delegation that passes InternalName.ToString() as the name. Its result for any input stays what it is today: the GUID is non-empty, has no invalid characters, and comes out as "<guid>.ico" just as before.

The overload first rejects a name that is null or empty, or that contains any character from Path.GetInvalidFileNameChars, and returns false. That set includes both directory separators, so a name such as "sub/Tools" or "..\\Tools" cannot slip the copy into another folder. Returning false rather than throwing matches how this method already reports every failure. The rest stays inside the same try and catch as before. A null strPath still makes Path.Combine throw, and that still ends in false. A missing cached file still returns false, and File.Copy still overwrites with true.

Take an entry whose cached icon exists and a call SaveIcon("export"). Today that copies to export\<guid>.ico and returns true. With the new lines it delegates to SaveIcon("export", "<guid>"). The helper turns that into "<guid>.ico", so the same file is written and true comes back. With the new overload, SaveIcon("export", "Tools") copies to export\Tools.ico, and SaveIcon("export", "Tools.ico") writes that same file rather than Tools.ico.ico. SaveIcon("export", "a/b") returns false without touching the disk, and so does SaveIcon("export", "").

Some edges remain that I deliberately leave to the platform. A name like "CON" or one ending in a dot passes the character check. On Windows the copy would then either throw, giving false, or behave as the file system decides. Checking reserved names is not something this class does anywhere else. The zero-length placeholder that stands for a category without an icon is still exported as a zero-length file and still returns true, under either overload. The new name changes only where the copy lands, not what is copied.

Overload resolution needs a quick look. The private SaveIcon(byte[]) is called from FromClient with icon.Icon, which is typed byte[], so adding a two-string overload cannot capture that call. The single-string public method keeps its signature, so existing callers still bind to it. GetKeyFromClient and Key are untouched, so the cache key and the on-disk cache name stay tied to the GUID.

The header comment of the class describes SaveIcon(string) as copying the file elsewhere. I extend it so it says the copy keeps the GUID-based name and that the new overload writes it under a name the caller picks. The summary on the new overload states the extension rule, the overwrite and each false case. The summary on the old one is still accurate and stays.

A test should pin down several things. The single-argument export still produces <guid>.ico with the same bytes. A plain name and a name already ending in ".ico", in either case, produce the same single-extension file. Names with a separator or other invalid character, and empty names, return false and create nothing. A missing cached icon returns false for any name. An existing destination file is overwritten.

@@ -3,8 +3,9 @@
  * in a separate .ico file named after the GUID in the serialization folder. FromClient writes that
  * file through the private SaveIcon and marks the entry fully loaded. ToClient and IsIconValid
  * succeed only while that state holds and no refresh is pending, and ToClient also needs LoadIcon
- * to read the file. SaveIcon(string) copies the file elsewhere, and OnRemove deletes it after the
- * base removal.
+ * to read the file. SaveIcon(string) copies the file elsewhere under the same GUID-based name,
+ * SaveIcon(string, string) under a name the caller picks, and OnRemove deletes it after the base
+ * removal.
  */
 using System;
 using System.IO;
@@ -52,10 +53,18 @@
 		}
 		#endregion //Base Members
         #region Icon
+        private static string MakeIconFileName(string baseName)
+        {
+            // Appends the extension only when the name does not carry it already, so "Tools" and
+            // "Tools.ico" both give "Tools.ico"; a GUID key always gets it.
+            if (baseName.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+                return baseName;
+            return string.Format("{0}.ico", baseName);
+        }
         private string GetIconFileName() { 
             // Without a serialization folder the name is relative and resolves against the process
             // working directory.
-            string iconFile = string.Format ("{0}.ico", Key);
+            string iconFile = MakeIconFileName(Key);
             if (string.IsNullOrEmpty(SerializationFolder))
                 return iconFile;
             else
@@ -148,10 +157,22 @@
         /// </summary>
         public bool SaveIcon(string strPath)
         {
+            return SaveIcon(strPath, InternalName.ToString());
+        }
+        /// <summary>
+        /// Copies the cached icon into strPath as fileName, adding ".ico" when fileName lacks it, and
+        /// overwrites a file already there. Returns false when fileName is empty or holds characters
+        /// a file name cannot hold (directory separators included), when no icon file exists, or
+        /// when the copy throws.
+        /// </summary>
+        public bool SaveIcon(string strPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return (false);
             try
             {
                 string oldIconFile = GetIconFileName();
-                string newIconFileName = InternalName.ToString() + ".ico";
+                string newIconFileName = MakeIconFileName(fileName);
                 string newIconFile = System.IO.Path.Combine(strPath, newIconFileName);
 
                 if (System.IO.File.Exists(oldIconFile))
